The HTTP trace dumps decode every byte body with Encoding.Default, whatever charset the message declares. Where that default is a single-byte ANSI code page, a UTF-8 SOAP body with accented or non-Latin text comes out garbled. On runtimes whose default is UTF-8, a body declared as ISO-8859-1 breaks in the same way. The dumps are what people read when chasing content problems, so they should show the text the peer actually sent. Byte bodies should be decoded with the charset named in the message's Content-Type. Encoding.Default should be used only when no charset is named or the name is not recognised.

Every routine here that receives the body as bytes turns it into text with a fixed encoding. LogIncomingRequest, LogListenerRequest and LogServerResponse pass System.Text.Encoding.Default to DecodeBytes. LogListenerResponse calls GetString on the result of GetDefaultEncoding. LogClientResponse passes GetDefaultEncoding() to DecodeBytes, which probably also yields Encoding.Default. None of them looks at the Content-Type of the message being dumped, even though each of them writes that header into the same dump a few lines earlier.

That is the cause of the problem. A message's bytes only mean something together with its declared charset. Take the body bytes C3 A9 sent with "text/xml; charset=utf-8" on a machine whose default is Windows-1252. Today the dump shows "Ã©" where the peer sent "é". Now take a body byte E9 sent with "charset=iso-8859-1" on a runtime whose default is UTF-8. Today it decodes to the replacement character. In both cases the trace misrepresents the traffic it exists to record. The MM7 client passes response bytes into LogClientResponse, so its SOAP responses are affected directly.

I want one rule shared by all five byte-body routines, so I will add a small private helper. It takes a Content-Type value as a string and returns an Encoding. It splits the value on semicolons and trims each part. It skips parts without an equals sign, which covers the media type itself, and compares each parameter name with "charset" ignoring case. It strips surrounding double or single quotes from the value and asks Encoding.GetEncoding for it. Encoding.Default is returned when the value is null or empty, when no charset parameter exists, when the charset value is empty, and when GetEncoding throws ArgumentException for a name the runtime does not know. The fallback keeps today's behaviour for every message that declares nothing usable, so only messages with a recognised charset change.

HttpListenerRequest already has a ContentEncoding property that parses the charset, and HttpContent headers expose MediaTypeHeaderValue.CharSet. I considered using those, but each applies only to one of the five message shapes. The IHttpRequest, IHttpContext and HttpListenerResponse paths would still need their own parsing. Passing a Content-Type string to one helper gives the same rule everywhere, including the same fallback for unknown names. A mixture of framework parsers would differ in how they handle quotes and unknown charsets.

Each routine gets its Content-Type differently. For LogIncomingRequest the header loop already fetches every value by name with GetHeaderValue. I will keep that value in a local, write the header line exactly as before, and also keep it as the content type when the name equals "Content-Type" ignoring case. Using `as string` keeps this independent of the exact type GetHeaderValue returns, and string.Equals tolerates a null key. For LogListenerRequest I read ContentType from the HttpListenerRequest, and for LogListenerResponse I read ContentType from the HttpListenerResponse. Both are standard properties. For LogServerResponse, GetContentType(response) is already called for the Content-Type line. I call it again into a string local rather than change the existing line, so that line's output stays as it is. For LogClientResponse I take the HttpResponseMessage's Content. I use its ContentType header's ToString, which yields something like "text/xml; charset=utf-8", or null when there is no content or no content type.

LogOutgoingRequest stays as it is. Its body already arrives as a string and is written with sw.WriteLine((string)body), so no decoding happens there. The HttpClient routines keep their verbosity checks, and the other routines still have none.

The error behaviour must not change. LogIncomingRequest and LogListenerRequest still hand body to DecodeBytes, so a null body fails there as the existing comment says. LogListenerResponse still calls GetString((byte[])body) on an Encoding, so a null body still throws ArgumentNullException. LogClientResponse still checks body against null before writing the blank line and the decoded text, so a null body still ends the dump after the headers. In LogServerResponse the `as` cast on Response still leaves response null for a foreign type, and GetHttpStatusCode is still the first call to fail in that case.

Some quoted forms deserve attention. MediaTypeHeaderValue may render the charset quoted, as in charset="utf-8", and hand-built servers sometimes use single quotes. Trimming both kinds of quote handles these. A charset parameter that is not in second place, for example "multipart/related; type=text/xml; charset=utf-8", is still found because every part is examined. A value such as "charset=" gives an empty name, which stops the search and falls back. Unknown names such as "x-unknown" make GetEncoding throw ArgumentException, and the helper falls back rather than letting a trace call break the request it is tracing. On .NET Core, names such as windows-1252 also throw unless a code page provider is registered, so those fall back to the default as well.

I have considered whether this affects anything a caller relies on. The signatures stay the same, and the call sites in the MM7 client pass the same arguments and still compile. The trace prefixes, start lines and header lines are byte-for-byte the same. Only the decoded body text differs, and only for messages with a recognised charset. That change is exactly what is asked for. The trace output is read by people and is no wire or stored format.

Comments need to be corrected along with the code. The file header will state the charset rule. The LogListenerRequest summary says the body is decoded with Encoding.Default, so it must change. The comment in LogListenerResponse calls Encoding.Default the shared rule for byte bodies, and that will no longer be true. The comment above the LogIncomingRequest decode still holds, because it only speaks about null and empty bodies. I will add short comments where the charset is picked up, so readers can see where it comes from in each routine.

Here are two examples under the new lines. Take an HttpListenerRequest with ContentType "text/xml; charset=utf-8" and body bytes 3C 61 3E C3 A9 3C 2F 61 3E. Where the default is Windows-1252, the dump today ends with "<a>Ã©</a>". After the change it ends with "<a>é</a>". Take an HttpResponseMessage whose content type is "text/plain" with no charset. The helper finds no charset parameter, returns Encoding.Default, and the dump is the same as today.

Tests should pin the helper through the public routines, with a log sink that captures the traced bytes. One test uses a UTF-8 declared body containing non-ASCII characters and checks the characters round-trip. Another uses ISO-8859-1 with byte E9. A quoted charset should be covered, as should a charset parameter after another parameter, in upper case "CHARSET=UTF-8". The fallback cases need tests too: a missing Content-Type, "text/xml" alone, an empty "charset=", and an unknown name. Each fallback case should give the same output as decoding with Encoding.Default. There should also be a check that LogClientResponse with a null body still ends after the headers, and that a null content on the response does not throw when resolving the encoding.

@@ -6,6 +6,8 @@
  * responses, HttpListener requests and responses, and the IHttpRequest and IHttpContext
  * interfaces, and LogRequestWithBody reads a request body itself before delegating to
  * LogIncomingRequest. Only the two HttpClient routines check that verbose logging is enabled.
+ * Byte bodies are decoded with the charset named in the message's Content-Type, or with
+ * Encoding.Default when no charset is named or the name is not a known encoding.
  */
 using System;
 using System.IO;
@@ -19,6 +21,50 @@
 {
     internal abstract partial class HttpTraceWriter
     {
+
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of a Content-Type value, falling
+        /// back to Encoding.Default when the value is missing, has no charset, has an empty
+        /// charset or names an encoding the runtime does not know.
+        /// </summary>
+        private static Encoding ResolveBodyEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.Default;
+            }
+            // Every part is examined, so the charset is found whatever its position among the
+            // parameters; the media type itself has no '=' and is skipped.
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                int equals = parameter.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+                if (!string.Equals(parameter.Substring(0, equals).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Header formatters may quote the value, with double or single quotes.
+                string name = parameter.Substring(equals + 1).Trim().Trim('"', '\'');
+                if (name.Length == 0)
+                {
+                    break;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset must not break the traffic being traced.
+                    break;
+                }
+            }
+            return Encoding.Default;
+        }
 
         /// <summary>
         /// Dumps an outgoing HttpRequestMessage with the body passed separately as a string; the
@@ -87,16 +133,24 @@
                     // Header names come from AllKeys and each value is fetched by name, so a
                     // header with several values appears once with its values comma-joined.
                     var keys = (string[])GetAllKeys(GetHttpHeaders(request));
+                    string contentType = null;
                     foreach (var name in keys)
                     {
-                        sw.WriteLine(Concatenate(name, Resources3.StringTable.cvp(28398), GetHeaderValue(((IHttpRequest) request).Headers, name)));
+                        var value = GetHeaderValue(((IHttpRequest) request).Headers, name);
+                        sw.WriteLine(Concatenate(name, Resources3.StringTable.cvp(28398), value));
+                        // The Content-Type value is kept so the body can be decoded with its
+                        // charset.
+                        if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                        {
+                            contentType = value as string;
+                        }
                     }
 
                     sw.WriteLine();
 
                     // body must be a byte array, possibly empty; a null body throws
                     // ArgumentNullException here.
-                    string content = (string)DecodeBytes(System.Text.Encoding.Default, body);
+                    string content = (string)DecodeBytes(ResolveBodyEncoding(contentType), body);
 
                     sw.WriteLine(content);
 
@@ -141,7 +195,8 @@
 
         /// <summary>
         /// Uses the LogIncomingRequest layout for an HttpListenerRequest: the method and RawUrl on
-        /// the first line, then the headers, then the body decoded with Encoding.Default.
+        /// the first line, then the headers, then the body decoded with the charset of the
+        /// request's ContentType, or with Encoding.Default when none is usable.
         /// </summary>
         internal static void LogListenerRequest(object log, object request, object body)
         {
@@ -157,7 +212,7 @@
                         sw.WriteLine(Concatenate(name, Resources3.StringTable.cvp(28398), GetHeaderValue(((System.Net.HttpListenerRequest)request).Headers, name)));
                     }
                     sw.WriteLine();
-                    string content = (string)DecodeBytes(System.Text.Encoding.Default, body);
+                    string content = (string)DecodeBytes(ResolveBodyEncoding(((System.Net.HttpListenerRequest)request).ContentType), body);
                     sw.WriteLine(content);
                     sw.Flush();
                 }
@@ -188,9 +243,11 @@
                         sw.WriteLine(Concatenate(name, Resources3.StringTable.cvp(28398), GetHeaderValue(GetResponseHeaders(response), name)));
                     }
                     sw.WriteLine();
-                    // The body bytes are decoded with Encoding.Default, as in the other byte-body
-                    // routines, and a null body throws here.
-                    string content = ((System.Text.Encoding)GetDefaultEncoding()).GetString((byte[])body);
+                    // The body bytes are decoded with the charset of the response's ContentType,
+                    // falling back to Encoding.Default as in the other byte-body routines, and a
+                    // null body throws here.
+                    Encoding bodyEncoding = ResolveBodyEncoding(((System.Net.HttpListenerResponse)response).ContentType);
+                    string content = bodyEncoding.GetString((byte[])body);
                     sw.WriteLine(content);
                     sw.Flush();
                 }
@@ -215,7 +272,9 @@
                     sw.WriteLine(ConcatStrings(GetText(28508), GetHttpStatusCode(response).ToString()));
                     sw.WriteLine(ConcatStrings(GetText(28530), GetContentType(response)));
                     sw.WriteLine();
-                    string content = (string)DecodeBytes(System.Text.Encoding.Default, body);
+                    // The content type written above also supplies the charset for the body.
+                    string contentType = GetContentType(response) as string;
+                    string content = (string)DecodeBytes(ResolveBodyEncoding(contentType), body);
                     sw.WriteLine(content);
                     sw.Flush();
                 }
@@ -260,7 +319,9 @@
                     if (body != null)
                     {
                         writer.WriteLine();
-                        writer.WriteLine(DecodeBytes(GetDefaultEncoding(), body));
+                        // The charset comes from the content headers when content exists.
+                        var responseContent = ((System.Net.Http.HttpResponseMessage) response).Content;
+                        writer.WriteLine(DecodeBytes(ResolveBodyEncoding(responseContent?.Headers.ContentType?.ToString()), body));
                     }
 
                     writer.Flush();
